A doubled ampersand in a toolbar command's text should stand for a literal ampersand, but today it is taken for the accelerator mark. "Cut && Paste" reports an accelerator of '&', giving it a real one destroys the doubling, and the tooltip can keep a doubled ampersand. Setting an accelerator on text ending in a lone ampersand also throws.

Treat doubled ampersands as literal whenever text, accelerator or tooltip is read or set. They should survive accelerator changes and show as one in tooltips. An ampersand itself should never become an accelerator. Text without doubled ampersands should otherwise behave as now.

The cause is that every place dealing with accelerators looks for the first '&' in the string and assumes it is the mark. In the usual menu text convention a pair "&&" is how one writes a visible ampersand, and I expect the command bar library to render it that way. The Text setter, the Accelerator getter and setter, the tooltip code and UpdateAccelerator all share the assumption, so they misread such text in slightly different ways.

Take "Cut && Paste". The getter finds the first ampersand at index 4 and returns the next character, which is another '&'. If I then set Accelerator to 'P', UpdateAccelerator drops one ampersand, leaving "Cut & Paste", and inserts a mark before the P, giving "Cut & &Paste". Now the first ampersand is followed by a space, so the getter answers ' '. With 'q' it is worse: the letter is not in the text, the leftover ampersand satisfies the Contains check, and the method returns with "Cut & Paste" and no accelerator at all.

What I want is one definition of the mark, used everywhere: the first ampersand that is not part of a pair. A small private helper, FindAcceleratorMark, walks from one '&' to the next and jumps over pairs from left to right. It still returns a lone ampersand at the very end, because the Text setter and the getter already check for that position themselves and the tooltip code removes it today. Keeping that meaning lets the surrounding conditions stand. Escaping or unescaping the whole string on the way in would be the other route, but the text handed to the base class has to keep its doubling for display, so finding the right position is the smaller and safer move.

Under the new lines, "Cut && Paste" reports '\0'. Setting 'P' inserts at index 7 and gives "Cut && &Paste", which reads back as 'P', since the helper skips the pair and lands on the third ampersand. Setting 'q' gives "Cut && Paste (&q)". Assigning "Cut && Paste" to a command that already has 'P' now keeps that letter, where today the text counts as carrying its own mark and the letter is lost.

UpdateAccelerator needs two more adjustments. Its suffix removal treats any '(' followed by '&' as something it added earlier, so "Tools (&&)" would be cut down to "Tools"; I exempt a bracket followed by a pair. And after inserting a mark inline it should return at once, leaving the later check to cover only the case where some other mark remains in the text. That keeps the result for text with two separate marks as it is now.

An ampersand passed as the accelerator needs a decision. Today it turns "Save" into "Save (&&)", which is a literal in brackets rather than an accelerator. I skip the insertion step for it, so "Save" stays "Save" and "Cut && Paste" is untouched. The command manager assigns the first character of a string to Accelerator, so ordinary letters are what matter there, and they follow the same path as before.

The Accelerator setter indexes one past the first ampersand without checking the length, so "Save &" throws. Comparing the value against the getter removes that hazard: the getter answers '\0' there, and setting 'S' proceeds to "&Save " after the stray ampersand is dropped. The trailing space stays, which I leave alone.

For tooltips, removing the mark and then collapsing pairs turns "&Cut && Paste" into "Cut & Paste" instead of "Cut && Paste", while "&Open..." still becomes "Open". Tests should pin those two, the 'P' and 'q' results above, retention of an accelerator when doubled text is assigned, "Tools (&&)" keeping its brackets, and the trailing ampersand case. A triple such as "A&&&B" is worth adding, since it must read as a literal followed by a mark on B.

@@ -296,7 +296,8 @@
 
 		/// <summary>
 		/// Gets or sets the text of the command. If the text contains an ampersand (&amp;),
-		/// then the character after the ampersand is used as the accelerator key.
+		/// then the character after the ampersand is used as the accelerator key. A doubled
+		/// ampersand (&amp;&amp;) is a literal ampersand and marks no accelerator.
 		/// </summary>
 		public string Text
 		{
@@ -306,16 +307,16 @@
 			}
 			set
 			{
-				// An ampersand that is not the last character already marks the accelerator, so
+				// A single ampersand before the last character already marks the accelerator, so
 				// the text is kept as given.
-				int location = value.IndexOf('&');
+				int location = FindAcceleratorMark(value);
 				if (location >= 0 && location < value.Length - 1)
 				{
 					base.Text = value;
 				}
 				else
 				{
-					// With no ampersand in the new text the current accelerator is read first and
+					// With no accelerator in the new text the current one is read first and
 					// then reinserted, so setting Text keeps an existing accelerator.
 					if (Accelerator.Equals('\0') == false)
 					{
@@ -329,14 +330,16 @@
 					}
 				}
 
-				// The tooltip is the text without its first ampersand and without trailing dots,
-				// e.g. "&Open..." becomes the tooltip "Open".
+				// The tooltip is the text without its accelerator mark and without trailing dots,
+				// with doubled ampersands shown as one, e.g. "&Open..." becomes the tooltip "Open".
 				if (string.IsNullOrEmpty(base.Text) == false)
 				{
-					if (value.Contains("&") == true)
-					{
-						value = value.Remove(value.IndexOf('&'), 1);
-					}
+					location = FindAcceleratorMark(value);
+					if (location >= 0)
+					{
+						value = value.Remove(location, 1);
+					}
+					value = value.Replace("&&", "&");
 					while (value.EndsWith(".", StringComparison.OrdinalIgnoreCase))
 					{
 						value = value.TrimEnd('.');
@@ -350,13 +353,13 @@
 		/// <summary>
 		/// Gets or sets the accelerator of the command. If the 
 		/// text contains an ampersand (&amp;), then the character after the ampersand is used 
-		/// as the accelerator key.
+		/// as the accelerator key. A doubled ampersand is literal and is skipped.
 		/// </summary>
 		public char Accelerator
 		{
 			get
 			{
-				int location = base.Text.IndexOf('&');
+				int location = FindAcceleratorMark(base.Text);
 				if (location >= 0 && location < (base.Text.Length - 1))
 				{
 					return base.Text.ToCharArray()[location + 1];
@@ -366,8 +369,7 @@
 			set
 			{
 				// Setting the accelerator already shown is a no-op, so the text is not rebuilt.
-				if (base.Text.Contains("&") && 
-					value == base.Text.ToCharArray()[base.Text.IndexOf('&') + 1] )
+				if (value != '\0' && value == Accelerator)
 				{
 					// do nothing
 					return;
@@ -793,6 +795,19 @@
 		}
 
 		/// <summary>
+		/// Finds the first ampersand that is not part of a doubled (literal) one, or -1
+		/// </summary>
+		private static int FindAcceleratorMark(string text)
+		{
+			int location = text.IndexOf('&');
+			while (location >= 0 && location < text.Length - 1 && text[location + 1] == '&')
+			{
+				location = text.IndexOf('&', location + 2);
+			}
+			return location;
+		}
+
+		/// <summary>
 		/// Places the accelerator designation into the command text
 		/// </summary>
 		private void UpdateAccelerator(char accelerator)
@@ -803,21 +818,25 @@
 			if (location >= 0 && (base.Text.Length > (location + 1)))
 			{
 				char acc = base.Text.ToCharArray()[location + 1];
-				if (acc.Equals('&'))
+				// "(&&" is a literal ampersand in brackets, not a suffix
+				if (acc.Equals('&') &&
+					string.CompareOrdinal(base.Text, location, "(&&", 0, 3) != 0)
 				{
 					// strip off the existing acclerator designation
 					base.Text = base.Text.Remove(location);
 					base.Text = base.Text.Trim();
 				}
 			}
-			location = base.Text.IndexOf('&');
+			location = FindAcceleratorMark(base.Text);
 			if (location >= 0)
 			{
 				base.Text = base.Text.Remove(location, 1);
 			}
 
+			// An ampersand cannot be an accelerator, since marking it would make it literal.
 			if (base.Text != null &&
-				accelerator.Equals('\0') == false)
+				accelerator.Equals('\0') == false &&
+				accelerator.Equals('&') == false)
 			{
 				// The case of the character is tried as given, then in the other case; with text
 				// "Save" and accelerator 's' the result is "&Save".
@@ -838,8 +857,9 @@
 				{
 					// add the accelerator designation inline
 					base.Text = base.Text.Insert(location, "&");
-				}
-				if (base.Text.Contains("&") == true)
+					return;
+				}
+				if (FindAcceleratorMark(base.Text) >= 0)
 				{
 					return;
 				}
